A file that lands on the black list stays there for as long as its path, size and time of change are the same. If the catalogue could not take it for a reason that has since gone away, there is no way to have it tried again short of altering the file or the black list file by hand. Make it possible to take one or more given files off the black list, so that they are offered again both at once and after a restart. It should also work for files that have since changed or vanished, and tell the caller whether any of them was listed.

The black list knows a file by one string: its full path, its length and the ticks of its last write time, joined by a vertical bar. The lookup builds that string from the file on disk and asks whether `_hashes` contains it. The class comment says what follows: a file that changed is tried again. The other half is missing. A file that did not change is never tried again, however much the world around it did, and nothing here lets a caller say that it should be.

That matters because a refusal need not be the file's fault. A file may fail because a drive dropped out halfway, or because support for its format only arrives later. The program already knows that a listed file is withheld: a test adds a file through `AddFileToHash` and expects `GetFilteredImagePathsForPlugin` to return only the other one. What I want is the reverse operation, a public `RemoveFilesFromHash` that takes paths and makes the list forget them.

The obvious way is to compute the hash of the path and remove that one string. I decide against it, because `GetHash` describes the file as it is now. It returns null for a file that no longer exists, so an entry for a file on an unplugged drive could not be removed. It also misses entries made when the same file had another size or time. If such a file were later restored to its earlier state, the old entry would match again and the user's wish would be quietly undone. So I match on the path alone and drop every entry that carries it.

To do that I have to get the path back out of an entry. A prefix test on the path plus a bar would do on Windows, where a file name cannot contain that character, but it would be wrong where one can. Length and ticks are plain numbers, so the last two bars are always the separators, and `GetPathFromHash` cuts at the second one from the end. A line with fewer than two bars yields an empty string, which can never equal a requested path, so odd lines are left alone. The bar becomes a private constant, used both where entries are built and where they are taken apart; the text of an entry stays as it is, so lists already on disk remain valid.

Take an entry `C:\photos\a.cr3|100|5000` and a file that still has those values. Today the lookup builds exactly that string and answers true, now and in every later session that loads it. After `RemoveFilesFromHash` with `C:\photos\a.cr3`, the cut gives `C:\photos\a.cr3`, the entry goes, and the same lookup answers false. If the list also holds `C:\photos\a.cr3|90|4000` from an earlier state of the file, that one goes in the same call, while `C:\photos\b.cr3|100|5000` stays.

Paths are compared with the comparer of `_hashes` itself, which ignores case, so `c:\PHOTOS\A.CR3` removes the same entry. I normalise each path through `FileInfo.FullName`, just as `GetHash` does, so a relative path meets the form that was stored. Empty strings are skipped, and a null sequence counts as an empty one. I take a sequence rather than a single path because retrying is naturally done for a selection, and one call then means one pass over the file on disk.

Clearing only the set in memory would be half a solution, as the entry would come back at the next start. The file therefore has to be rewritten. I prefer filtering its current lines to dumping `_hashes` into it: the remaining lines keep their order, and anything another instance may have written in the meantime survives. If nothing in memory matches, the call returns false before touching the disk.

The removal and the rewrite both happen under the lock on `_hashes`, the same one the lookup takes, so another thread sees the list either before or after the removal. An `IOException` during the rewrite is logged and not thrown. In that case the files are free for the current session but may be listed again after a restart, which is acceptable for a list that only saves repeated attempts. The method still returns true then, since its answer is about whether a file was listed. If the retry fails, the file can be put on the list again as before.

One limit remains: callers that hold the model through `IFilePathsModel` will not reach the new method until the interface offers it too, which is a separate step. A caller with the concrete class, as the test fixture has, can use it directly.

A test should add two files, remove one, and check that only the other is still withheld, both in the same model and in a second one built on the same paths provider. Further cases worth pinning down are a file deleted before the removal, a file listed twice with different contents, a path in different case, and a path that was never listed, which must give false and leave the black list file untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The black list of files the catalogue could not take, kept in the black list file: a file
-    /// is known by its path, size and time of change, so a file that changed is tried again.
+    /// is known by its path, size and time of change, so a file that changed is tried again, and
+    /// so is a file that was taken off the list.
     /// </summary>
     public class FilePathsModel : IFilePathsModel
     {
@@ -22,6 +23,11 @@
         /// </summary>
         public const int ShortExivExpand = 0;
         public const int FullExivExpand = 1;
+
+        /// <summary>
+        /// Stands between the path, the size and the time of change in an entry of the black list.
+        /// </summary>
+        private const char HashSeparator = '|';
 
         private readonly string _blackListFilePath;
         private readonly HashSet<string> _hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -66,6 +72,33 @@
         }
 
         /// <summary>
+        /// Takes the files off the black list, so that they are tried again. Every entry with the
+        /// path of a file goes, also when the file has changed since or is no longer there.
+        /// </summary>
+        /// <returns>True if any of the files was on the list.</returns>
+        public bool RemoveFilesFromHash(IEnumerable<string> paths)
+        {
+            IEnumerable<string> fullPaths = paths.OrEmptyIfNull().Where(x => !string.IsNullOrEmpty(x)).Select(x => new FileInfo(x).FullName);
+            HashSet<string> removedPaths = new HashSet<string>(fullPaths, _hashes.Comparer);
+            lock (_hashes)
+            {
+                if (_hashes.RemoveWhere(x => removedPaths.Contains(GetPathFromHash(x))) == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    RemoveFromBlackListFile(removedPaths);
+                }
+                catch (IOException e)
+                {
+                    Log.Error(e);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The program's documents directly in the folder, without those on the black list.
         /// </summary>
         public List<FileInfo> GetFilteredDocumentPaths(string folderPath)
@@ -98,7 +131,27 @@
         private static string GetHash(string path)
         {
             FileInfo file = new FileInfo(path);
-            return file.Exists ? $"{file.FullName}|{file.Length}|{file.LastWriteTimeUtc.Ticks}" : null;
+            return file.Exists ? $"{file.FullName}{HashSeparator}{file.Length}{HashSeparator}{file.LastWriteTimeUtc.Ticks}" : null;
+        }
+
+        /// <summary>
+        /// The path in an entry of the black list, or an empty string if the entry has none.
+        /// </summary>
+        private static string GetPathFromHash(string hash)
+        {
+            // The path may hold the separator itself, the two numbers after it never do.
+            int end = hash.LastIndexOf(HashSeparator);
+            end = end > 0 ? hash.LastIndexOf(HashSeparator, end - 1) : -1;
+            return end > 0 ? hash.Substring(0, end) : string.Empty;
+        }
+
+        private void RemoveFromBlackListFile(HashSet<string> removedPaths)
+        {
+            if (File.Exists(_blackListFilePath))
+            {
+                string[] kept = File.ReadAllLines(_blackListFilePath).Where(x => !removedPaths.Contains(GetPathFromHash(x))).ToArray();
+                File.WriteAllLines(_blackListFilePath, kept);
+            }
         }
     }
 }
